Session recording is fragile. If the recording folder or its info file cannot be written, the session stays marked as recording and keeps queueing every call's actions and replies with nothing to drain them. If a write to the log fails later, recording stops without saying why, and the lines still queued can end up in the next recording's log. Stopping takes seconds, and two simultaneous starts can each launch a writer. Recording should start cleanly or not at all, stop promptly with everything flushed, keep each log to its own messages, and make clear where it writes and why it stopped.

Today StartRecording sets Recording to true first and only then builds the folder path and saves info.json. If Tools.GetAppRelativePath or JsonHelper.Save throws, the exception leaves the method with Recording still true. No writer has been queued and StopRecording has not been assigned. From then on every call through HandleActionsInternal serializes its actions and its reply and hands them to RecordMessage. RecordMessage sees Recording true and enqueues them into RecordQueue, which nothing ever empties. Nothing can recover from this state, because the next StartRecording returns at once on `if (Recording) return;`.

The writer is a closure handed to ThreadPool.QueueUserWorkItem. It loops while Recording, copying and clearing the queue, appending to messages.log and then sleeping RecordingWriteDelay ms, which is 3000 by default. It holds a pool thread for the whole life of the recording, almost all of it asleep. StopRecording clears Recording and then polls the captured threadRunning flag with Thread.Sleep(1000). With the default delay, a stop that comes just after the writer went to sleep waits up to three seconds for the writer to wake, plus up to another second of polling, before it returns. RecordMessage calls Monitor.Pulse(RecordQueue) on every entry, but nothing ever waits on that monitor, so those pulses do nothing.

Failure handling in the writer is an empty catch. After it, Recording and threadRunning are cleared, but whatever was in RecordQueue stays there. The next StartRecording starts a new writer against a new folder, and that writer's first copy of the queue appends the old entries, with their old timestamps, to the new messages.log. The same leak can happen without any failure. A thread in RecordMessage passes the `if (!Recording) return;` check, the writer makes its final locked flush, and then that thread gets the lock and enqueues. Its entry survives into the next recording. The session never learns why a recording ended.

There is also no guard on concurrent starts. Two threads can both read Recording as false, create two folders (or the same one within the same second) and queue two writers that race for the same queue. The class already declares RecordingLock for this, but nothing uses it.

I want to keep everything callers and saved data depend on. Recording stays a public bool field and StopRecording stays a public Action that is null until the first start. RecordingWriteDelay keeps its meaning and default. The ../rec/<timestamp> folder, info.json with its version and date, and messages.log with one "timestamp, tab, message" line per entry all stay as they are. What changes is the machinery behind them.

StartRecording takes RecordingLock for its whole body, so concurrent starts produce one folder and one writer. Recording is set to true only after the folder exists and info.json is saved. If either step throws, the exception propagates as before, but Recording stays false and nothing gets queued. Before it sets up anything new, StartRecording finishes any writer left from a previous recording. That case arises when someone ended the recording by clearing the public Recording field directly instead of calling StopRecording. The old writer then makes its final flush into its own log before the new queue opens. StartRecording also records the folder and clears any earlier error.

The writer becomes a dedicated background thread. I considered keeping the pool work item and only replacing the sleep, but a loop that lives as long as the recording should not occupy a pool thread. A named background thread can also be joined, which makes stopping deterministic. Instead of sleeping, the writer computes a deadline RecordingWriteDelay ms ahead and waits on RecordQueue with the remaining time until the deadline passes or Recording turns false. Then it appends what has gathered. The batching interval is unchanged, but a pulse now actually ends the wait. For that reason RecordMessage stops pulsing: a wake-up per message would only make the writer recompute its remaining time over and over.

StopRecording now clears Recording under RecordingLock, pulses the queue and joins the writer. Take a stop one second into a three-second wait. At present the call returns somewhere between two and three seconds later. With the new lines the writer wakes at once, flushes, closes the queue and exits, and the call returns as soon as that append completes. The old delegate did nothing if Recording was already false. The new one still joins a writer that is winding down, so a caller can rely on the log being complete when the call returns.

The stale-entry problem is solved with a small open flag guarded by the queue lock. StartRecording opens it, and the writer's final append closes it inside the same lock in which it takes the last entries. RecordMessage checks the flag again after acquiring the lock. A message that loses the race with the final flush is dropped instead of being carried into the next recording. StartRecording also clears the queue when it opens it, as a second safeguard.

When an append throws, the writer keeps the exception in a new public RecordingError property and writes one Trace line. Under the lock it clears the queue and closes it, then sets Recording to false. A caller can now tell a recording that failed from one that was stopped, and no orphaned lines remain. A second new property, RecordingDirectory, exposes the folder the recording writes to. The folder name has to be known to find the log, and today it exists only as a local variable.

Recording becomes volatile. The writer's loop condition and wait loop read it on one thread while StopRecording or outside code clears it on another. Without volatile, nothing guarantees that the writer sees the change. Declaring a public field volatile keeps every existing read and assignment compiling. The only thing that would break is passing it by ref, which is unlikely for a flag like this.

A few edge cases remain. A RecordingWriteDelay of 0 or less makes the wait end immediately, so the writer appends continuously, much as Sleep(0) did before. If a writer has already died on an error, the join in FinishRecordingWriter returns at once. StopRecording called twice, or called after a failure, does nothing harmful. The writer reads the log path from a field that is set before the thread starts, so it cannot see a later recording's path. The file header comment still speaks of a pool thread and has to be corrected, as do the comments on StartRecording and the queue.

Tests should pin down several things. With an unwritable target, StartRecording throws and leaves Recording false, and a later RecordMessage queues nothing. With RecordingWriteDelay set high, a StopRecording right after a message returns promptly and the message is already in messages.log. Two concurrent StartRecording calls produce one writer. An entry enqueued after the final flush never appears in the following recording's log. When an append throws, RecordingError is set and Recording turns false.

@@ -5,7 +5,8 @@
  * SendCommand, and the reply is the session's transformed messages. A repeated call id gets the
  * cached reply of the first handler instead of being run again. Uploads, downloads and content are
  * looked up by id through GetFileUpload and the abstract GetContent. Optional recording queues
- * serialized actions and replies for a pool thread that appends them to a log file.
+ * serialized actions and replies for a dedicated background thread that appends them to a log
+ * file.
  */
 using System;
 using System.Collections;
@@ -206,16 +207,46 @@
 
   private CultureInfo _Culture;
   private Languages _Language;
-  public bool Recording;
+  /// <summary>
+  /// True while a recording is running. Clearing it directly ends the writer after its current
+  /// wait; StopRecording also wakes the writer and waits until everything queued is on disk.
+  /// </summary>
+  public volatile bool Recording;
+  /// <summary>
+  /// Set by StartRecording; stays null until the first recording starts.
+  /// </summary>
   public Action StopRecording;
+  /// <summary>
+  /// Time in milliseconds that queued entries are gathered before the writer appends them.
+  /// </summary>
   public static int RecordingWriteDelay = 3000;
 
   /// <summary>
   /// Shared between RecordMessage callers and the writer thread; both sides lock on the queue
-  /// itself.
+  /// itself. The writer waits on it between writes, and StopRecording pulses it.
   /// </summary>
   private readonly Queue<string> RecordQueue = new Queue<string>();
+  /// <summary>
+  /// Serializes StartRecording and StopRecording, so concurrent starts create one folder and one
+  /// writer, and a start waits for a previous writer to finish.
+  /// </summary>
   private readonly object RecordingLock = new object();
+  /// <summary>
+  /// Guarded by RecordQueue. Opened by StartRecording and closed by the writer's final flush, so
+  /// an entry that comes in after that flush is not carried over into the next recording.
+  /// </summary>
+  private bool _RecordQueueOpen;
+  private Thread _RecordingThread;
+  private string _RecordingPath;
+
+  /// <summary>
+  /// Folder of the current or last recording; null until a recording has started.
+  /// </summary>
+  public string RecordingDirectory { get; private set; }
+  /// <summary>
+  /// Why the writer gave up on the last recording, or null. Cleared when a new recording starts.
+  /// </summary>
+  public Exception RecordingError { get; private set; }
 
 
 
@@ -787,73 +818,127 @@
     if (!Recording) return;
     lock(RecordQueue)
     {
+      // Recording may have ended, and the final flush been made, since the check above.
+      if (!_RecordQueueOpen) return;
       // Each entry is a round-trip UTC timestamp, a tab, then the message.
       RecordQueue.Enqueue($"{DateTime.UtcNow:o}\t{msg}");
-      Monitor.Pulse(RecordQueue);
     }
   }
 
   /// <summary>
   /// Does nothing while already recording. It writes info.json with the entry assembly's
   /// informational version, or its full name, into a new ../rec/&lt;UTC timestamp&gt; folder. A
-  /// pool thread then appends queued lines every RecordingWriteDelay ms.
+  /// background thread then appends queued lines every RecordingWriteDelay ms until the recording
+  /// ends. If the folder or info.json cannot be written, the exception propagates and Recording
+  /// stays false.
   /// </summary>
   public void StartRecording()
   {
-    if (Recording) return;
-    Recording = true;
-    var recdir = Tools.GetAppRelativePath(Path.Combine("..","rec",$"{DateTime.UtcNow:yyyyMMddHHmmss}"),true);
-    var assembly = Assembly.GetEntryAssembly();
-    JsonHelper.Save(new
-    {
-      version=assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? assembly.FullName,
-      date=DateTime.UtcNow
-    },Path.Combine(recdir,"info.json"));
-
-
-    string recordingPath = Path.Combine(recdir, "messages.log");
-    // Captured by both closures; the writer clears it when it ends, and StopRecording polls it.
-    bool threadRunning = true;
-    ThreadPool.QueueUserWorkItem(_ => { 
-      try
-      {
+    lock (RecordingLock)
+    {
+      if (Recording) return;
+      // A writer whose recording was ended by clearing Recording directly may still be waiting;
+      // it makes its final flush into its own log before the new recording starts.
+      FinishRecordingWriter();
+      var recdir = Tools.GetAppRelativePath(Path.Combine("..","rec",$"{DateTime.UtcNow:yyyyMMddHHmmss}"),true);
+      var assembly = Assembly.GetEntryAssembly();
+      JsonHelper.Save(new
+      {
+        version=assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? assembly.FullName,
+        date=DateTime.UtcNow
+      },Path.Combine(recdir,"info.json"));
+
+      RecordingDirectory = recdir;
+      RecordingError = null;
+      _RecordingPath = Path.Combine(recdir, "messages.log");
+      lock (RecordQueue)
+      {
+        RecordQueue.Clear();
+        _RecordQueueOpen = true;
+      }
+      Recording = true;
+      _RecordingThread = new Thread(RecordingWriter)
+      {
+        IsBackground = true,
+        Name = "session recording"
+      };
+      _RecordingThread.Start();
+      // Clears Recording, wakes the writer and returns once it has flushed and exited.
+      StopRecording = StopRecordingCore;
+    }
+  }
+
+  private void StopRecordingCore()
+  {
+    lock (RecordingLock)
+    {
+      Recording = false;
+      FinishRecordingWriter();
+    }
+  }
+
+  /// <summary>
+  /// Called with RecordingLock held and Recording false. Wakes the writer and waits for it to end.
+  /// </summary>
+  private void FinishRecordingWriter()
+  {
+    var writer = _RecordingThread;
+    if (writer == null) return;
+    lock (RecordQueue)
+    {
+      Monitor.PulseAll(RecordQueue);
+    }
+    writer.Join();
+    _RecordingThread = null;
+  }
+
+  private void RecordingWriter()
+  {
+    string recordingPath = _RecordingPath;
+    try
+    {
       while (Recording)
       {
-        string[] all;
+        // Entries are gathered for RecordingWriteDelay ms and appended together; a pulse from
+        // StopRecording ends the wait early.
+        var until = DateTime.UtcNow.AddMilliseconds(RecordingWriteDelay);
         lock (RecordQueue)
         {
-          all = RecordQueue.ToArray();
-          RecordQueue.Clear();
+          while (Recording)
+          {
+            int left = (int) (until - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0) break;
+            Monitor.Wait(RecordQueue, left);
+          }
         }
-        File.AppendAllLines(recordingPath, all);
-        Thread.Sleep(RecordingWriteDelay);
-      }
-      // what came in during the last delay
+        AppendRecordQueue(recordingPath, false);
+      }
+      // what came in during the last wait; the queue is closed in the same step
+      AppendRecordQueue(recordingPath, true);
+    }
+    catch (Exception ex)
+    {
+      RecordingError = ex;
+      Trace.WriteLine("session recording stopped: " + ex.Message);
       lock (RecordQueue)
       {
-        File.AppendAllLines(recordingPath, RecordQueue.ToArray());
         RecordQueue.Clear();
-      }
-      }
-      catch (Exception)
-      {
-      }
-
-      
-      Recording = false;
-      threadRunning = false;
-      return;
-    }
-    );
-    // Clears Recording, then blocks in one-second steps until the writer has flushed and exited.
-    StopRecording = () =>
-    {
-      if (Recording)
-      {
-        Recording = false;
-        while (threadRunning) Thread.Sleep(1000);
-      }
-    };
+        _RecordQueueOpen = false;
+      }
+    }
+    Recording = false;
+  }
+
+  private void AppendRecordQueue(string path, bool close)
+  {
+    string[] all;
+    lock (RecordQueue)
+    {
+      all = RecordQueue.ToArray();
+      RecordQueue.Clear();
+      if (close) _RecordQueueOpen = false;
+    }
+    File.AppendAllLines(path, all);
   }
 
   public SessionStartupInfo StartupInfo { get; internal set; }
